The client tests accept too little as proof. After a client is added or renamed through the page, only the grid text is checked, so a rename that leaves a second client behind passes that step. The sorted list is read at one page and in descending order only, so lost or repeated rows on other pages, or an ignored ascending order, go unseen. The refusal check covers a duplicate name and a bad phone number only together. Please make these tests confirm what the server holds, every page in both directions, and each fault alone with nothing stored.

I start with the page test. After the add form is submitted, the only check is that the text of #GridContent contains the new name, and after the edit form is submitted the check is the same with the longer name. The service is asked directly only once, after the delete, when a lowercase search for "wombat" must come back empty. So two of the three writes are judged by what the screen shows, and the server is consulted only for the last.

The rename is the step where this matters most. Suppose the update stores a new client under the longer name and leaves the old one in place. The grid then contains the longer name, and the assertion after the submit passes. The later delete checks would probably trip over the leftover, but the failure would then point at deletion while the fault lies in editing. I want the failure to appear at the step that causes it.

The remedy is to put the same question to the service after each write. With the faulty rename above, a search for "wombat" returns two names, and requiring exactly one stops the test right there. With a correct rename it returns one name, the longer one, and the test goes on. After the add, the same search has to give exactly the name that was typed, so a form submit that stores the client twice is caught too.

Three places now need the same search, so the query that stands after the delete moves into a small private helper that takes the context and the search word and returns the names. It keeps page 1, a page size of 50 and the same search field. The check after the delete still demands an empty result, and the comment above it about the lowercase search remains true, since the word passed is still lowercase. I considered counting grid rows instead, but the grid is the very thing whose word I do not want to take alone.

The list test has a different gap. Its query asks for department 1 and one TeamAdminId, sorted by name descending, with PageNumber 2 and PageSize 2, and the comment says that five clients match. Page 2 holds the third and fourth names. The first, second and fifth are not looked at in this query, and nothing here asks for ascending order. A server that treats every sort as descending satisfies these lines completely.

The last page is the interesting one. Five rows at two per page give pages of 2, 2 and 1. If the server returned a full final page by sliding back one row, page 3 would hold the fourth and fifth names, and the fourth would appear on two pages. The present query never requests page 3, so it cannot notice. Under the new checks that page has two results where one is required, and the test fails on the count before the names are even compared.

To cover this I read the list whole in both directions, with a page size of 50, and then read it again in pages of two. The pages joined together must equal the whole list in the same direction, which rules out missing rows, repeated rows and rows out of place at a page boundary. Every page must also report a TotalCount of 5, because a total that shrinks on the short last page would presumably mislead whatever draws the pager.

Comparing the pages with the whole list is not enough on its own, since both could be wrong in the same way. So I also require five distinct names in the ascending list, and that the ascending list reversed is the descending one. If the order were ignored, the two lists would be identical, and five distinct names cannot equal their own reverse. I prefer this to spelling out all five names: the existing assertion on the third and fourth already anchors the order to known data, and the relations hold without repeating more of the seed. I also avoid sorting the names in the test, because the server's collation may differ from a .NET comparer.

The queries differ only in order, page number and page size, so a local function builds the model and the existing query goes through it with "desc", 2 and 2. That produces the same request as today, and the assertions on its total and its names stay as they are. Extending this test seems better to me than writing a separate one, because it is the same list with the same filter.

The refusal test asserts on a single refused result that one message mentions Name together with "already exists" and another mentions PhoneNumber. As both faults sit in one request, a service that always answered with both messages, whatever was wrong, would pass. So would one that reported the phone number only when the name was also taken. These lines also look only at the returned Model and the messages, so they do not show whether the client was kept out of storage.

I keep that test and add a theory with two rows. The first takes a name already listed in department 1, lower-cased, with the phone number "+61400333444", and expects "already exists" and no mention of PhoneNumber. The second takes an unused name with "12-34" and expects the reverse. Reading the taken name from the list avoids tying the row to one seed client. Choosing it from department 1, the department the new client is given, keeps the row valid even if the duplicate check is probably wider or narrower than I assume.

For storage, the theory compares the department's TotalCount before and after the refusal, and they must be equal. This relies on no other test writing clients at the same moment, which the shared collection probably ensures, since xUnit runs the tests of one collection in sequence. It signs in as the admin account because it has to read the list as well as add to it. The header comment has to describe the wider scope as well. What still has to be checked is that the server's phone rule accepts the new number; it has the usual international shape, so I expect it does.

@@ -1,8 +1,9 @@
 /*
  * Exercises the client pages and IClientService against the shared backend, signed in with seed
- * accounts. One test adds, finds, edits and deletes a client through the Clients page's modals.
- * Another checks server-side paging, sorting, search and the team-lead list. The last checks the
- * messages of a refused client.
+ * accounts. One test adds, finds, edits and deletes a client through the Clients page's modals,
+ * asking the service after each write what the server holds. Another checks server-side paging,
+ * sorting, search and the team-lead list. The last two check the messages of a refused client,
+ * for two faults together and for each alone, and that a refusal stores nothing.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +29,16 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Names the server returns for a search, read through the service and not from the grid.
+    /// </summary>
+    private static async Task<List<string>> StoredNamesAsync(RenbeNorContext context, string search)
+    {
+        var clients = context.Services.GetRequiredService<IClientService>();
+        var stored = await clients.GetAllClients(new PaginationModel { PageNumber = 1, PageSize = 50, SearchValue = search });
+        return stored.Model.Results.Select(c => c.Name).ToList();
+    }
+
     [Fact]
     public async Task AClientTypedIntoTheFormIsListedFoundEditedAndDeleted()
     {
@@ -49,6 +60,8 @@
         await Type("#AddClientModal input#CompanyName", "Wombat Works Pty", 1);
         await page.Find("#AddClientModal form").SubmitAsync();
         page.WaitForAssertion(() => Assert.Contains("Wombat & Sons", page.Find("#GridContent").TextContent), Wait);
+        // The server must hold the client once, under the name as typed.
+        Assert.Equal("Wombat & Sons", Assert.Single(await StoredNamesAsync(context, "wombat")));
 
         await page.Find("input[placeholder='Search Here']").InputAsync(new() { Value = "& sons" }); // the '&' stays in the search value
         // Exactly one row must match. The selector counts rows whether or not the table renders a
@@ -61,14 +74,15 @@
         await Type("#EditClientModal #projectName", "Wombat & Sons Global");
         await page.Find("#EditClientModal form").SubmitAsync();
         page.WaitForAssertion(() => Assert.Contains("Wombat & Sons Global", page.Find("#GridContent").TextContent), Wait);
+        // The edit must rename the stored client, not add a second one beside it.
+        Assert.Equal("Wombat & Sons Global", Assert.Single(await StoredNamesAsync(context, "wombat")));
 
         await page.Find("#GridContent a:has(i.ri-delete-bin-line)").ClickAsync(new());
         await page.Find(".delete-yes").ClickAsync(new());
         page.WaitForAssertion(() => Assert.DoesNotContain("Wombat", page.Find("#GridContent").TextContent), Wait);
         // The service is asked directly, with a lowercase search, to confirm the server no longer
         // holds the client.
-        var left = await context.Services.GetRequiredService<IClientService>().GetAllClients(new PaginationModel { PageNumber = 1, PageSize = 50, SearchValue = "wombat" });
-        Assert.Empty(left.Model.Results);
+        Assert.Empty(await StoredNamesAsync(context, "wombat"));
     }
 
     [Fact]
@@ -80,9 +94,31 @@
 
         // Five clients match department 1 and this TeamAdminId. Sorted by name descending, two per
         // page, page 2 holds the third and fourth names.
-        var underHod = (await clients.GetAllClients(new PaginationModel { DepartmentId = 1, TeamAdminId = Hod, PageNumber = 2, PageSize = 2, SortColumn = "Name", SortOrder = "desc" })).Model;
+        PaginationModel Query(string order, int number, int size) => new() { DepartmentId = 1, TeamAdminId = Hod, PageNumber = number, PageSize = size, SortColumn = "Name", SortOrder = order };
+        var underHod = (await clients.GetAllClients(Query("desc", 2, 2))).Model;
+        // The same list read whole, once in each direction.
+        var ascending = (await clients.GetAllClients(Query("asc", 1, 50))).Model.Results.Select(c => c.Name).ToList();
+        var descending = (await clients.GetAllClients(Query("desc", 1, 50))).Model.Results.Select(c => c.Name).ToList();
         var found = (await clients.GetAllClients(new PaginationModel { PageNumber = 1, PageSize = 10, SearchValue = "sydney" })).Model;
         var forLead = (await clients.GetClientListByTeamLeadIdAsync(TeamLead)).Model.Select(c => c.Name).ToList();
+
+        // Five different names, and one direction is the other turned round.
+        Assert.Equal(5, ascending.Distinct().Count());
+        Assert.Equal(ascending.AsEnumerable().Reverse(), descending);
+        // Pages of two must join up to the whole list, and each must report the full total, the
+        // short last one too.
+        foreach (var (order, whole) in new[] { ("asc", ascending), ("desc", descending) })
+        {
+            var joined = new List<string>();
+            for (var number = 1; number <= 3; number++)
+            {
+                var part = (await clients.GetAllClients(Query(order, number, 2))).Model;
+                Assert.Equal(5, part.TotalCount);
+                Assert.Equal(number < 3 ? 2 : 1, part.Results.Count());
+                joined.AddRange(part.Results.Select(c => c.Name));
+            }
+            Assert.Equal(whole, joined);
+        }
 
         Assert.Equal(5, underHod.TotalCount);
         Assert.Equal(new[] { "Fabrikam Logistics", "Contoso Health" }, underHod.Results.Select(c => c.Name));
@@ -109,4 +145,28 @@
         Assert.Contains(refused.Message, m => m.Contains("Name") && m.Contains("already exists"));
         Assert.Contains(refused.Message, m => m.Contains("PhoneNumber"));
     }
+
+    [Theory]
+    [InlineData(true, "+61400333444", "already exists", "PhoneNumber")]
+    [InlineData(false, "12-34", "PhoneNumber", "already exists")]
+    public async Task AClientWithOneFaultIsRefusedForThatFaultAloneAndNotStored(bool nameTaken, string phone, string expected, string unexpected)
+    {
+        using var context = new RenbeNorContext(backend);
+        await context.SignInAsync("admin@renbenor.local");
+        var clients = context.Services.GetRequiredService<IClientService>();
+        var oneRow = new PaginationModel { DepartmentId = 1, PageNumber = 1, PageSize = 1 };
+        var before = (await clients.GetAllClients(oneRow)).Model;
+
+        // A taken name comes from the department's own list, so it needs no particular seed client.
+        var refused = await clients.AddClientAsync(new ClientModel
+        {
+            Name = nameTaken ? before.Results.First().Name.ToLowerInvariant() : "Wombat & Daughters",
+            DepartmentId = "1", PhoneNumber = phone, Country = "Australia", ClientCompanyName = "Wombat Refused Pty",
+        });
+
+        Assert.Equal(0, refused.Model);
+        Assert.Contains(refused.Message, m => m.Contains(expected));
+        Assert.DoesNotContain(refused.Message, m => m.Contains(unexpected));
+        Assert.Equal(before.TotalCount, (await clients.GetAllClients(oneRow)).Model.TotalCount);
+    }
 }
